Encoding a GPS status frame always produces a fresh 24-byte array holding that single frame. A caller who wants the frame inside a larger send buffer, next to other messages, has to encode it separately and copy it across, even though decoding already accepts a position within a buffer. Let callers encode the frame straight into a buffer they own at a position they choose, and tell them where the next message can start. A frame that does not fit must be refused before anything is written. Existing encoding calls must keep returning exactly the same bytes.

The encoder and decoder are lopsided. The comment at the top says Read expects index at the frame's first sync byte, so a frame can be decoded from anywhere in a larger array. Write has no counterpart: it declares its own index starting at 0, allocates 24 bytes and returns them. Anyone batching messages must take that array and copy it into place, and must know the frame size from somewhere other than the type, because 24 exists only as a literal inside the method.

The body of Write is already almost what is needed. It advances index past every field but the last instead of using fixed positions, so the only things tying it to the start of an array are the local declaration and the allocation. If index and buffer arrive as parameters, the same statements lay out the same frame at any starting point. I therefore move the body into an overload taking the id, a buffer and an index, and keep the existing signature as a thin wrapper that allocates, calls the overload at 0 and returns the array.

The alternative is to leave Write alone and add a method that calls it and copies the result. That is shorter, but it keeps the extra array and copy that the caller wants to avoid. Duplicating the layout in a second method would be worse, since the top comment already warns that a field change must be made the same way in Write and Read; a third copy of the order is one more thing to forget. With the wrapper there is still a single encoding sequence.

The last byte needs care. Today the method stops after NumberOfSatellites at offset 22, and offset 23 is zero only because the array is new. In a buffer that is being reused, that position may hold a leftover from an earlier frame. I write an explicit zero there, so both forms produce identical bytes. I do not compute a checksum: Write does not do so now, and whoever sends the frame probably fills it in, so starting to do it here would alter what existing callers receive.

Take a message with GpsMode 4 and NumberOfSatellites 12, which is what the configurator's proofing tool sends. Under the present lines the array has 4 at offset 21, 12 at offset 22 and 0 at offset 23, and the wrapper gives exactly that. Written at index 24 of a 48-byte buffer, the new form puts 4 at 45, 12 at 46 and 0 at 47, and returns 48. The return value is the position just after the frame, so it can be passed directly as the index of whatever is written next.

A bad index should not leave half a frame behind. Without a check up front, the array operations would fail only once they ran off the end, after the sync and perhaps several floats had already overwritten the caller's data. I compare index with buffer.Length minus the frame length before touching anything and throw ArgumentOutOfRangeException. For a 48-byte buffer the highest accepted index is 24, and 25 is refused. For a 23-byte buffer the limit is -1, so even 0 is refused. Subtracting from the length also avoids an overflow that adding to a very large index could cause.

Callers sizing a buffer need the number 24, so I expose it as a public constant next to DATA_LENGTH, derived from it plus the six bytes of header and checksum. The comment about offsets 21 and 22 has to speak of the frame instead of the buffer, because the two no longer coincide.

Tests should pin down that both forms yield the same 24 bytes, including when the target is prefilled with 0xFF, and that bytes on either side of the frame are untouched. They should also check the returned position, a round trip through Read at a non-zero index, and that index 25 in a 48-byte buffer throws with the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a 24-byte GPS status frame. The payload holds four big-endian floats
  * (latitude, longitude, altitude, speed), then one byte for the mode and one for the satellite
- * count. Write lays out the header and then these fields in that order. Read expects index at the
+ * count. Write lays out the header and then these fields in that order, either in a new array or at
+ * a given index of the caller's own buffer, and leaves the checksum byte zero. Read expects index at the
  * frame's first sync byte and walks the same order, so any field change must be made the same way
  * in both.
  */
@@ -13,6 +14,10 @@
         /// Payload only: 4 floats of 4 bytes plus 2 single bytes makes 18.
         /// </summary>
         public const byte DATA_LENGTH = 18;
+        /// <summary>
+        /// Whole frame: 5 header bytes + 18 payload + 1 checksum byte = 24.
+        /// </summary>
+        public const int FRAME_LENGTH = DATA_LENGTH + 6;
         public float Latitude;
         public float Longitude;
         public float Altitude;
@@ -20,11 +25,31 @@
         public byte GpsMode;
         public byte NumberOfSatellites;
 
+        /// <summary>
+        /// Write the message into a new array that holds just this frame
+        /// </summary>
+        /// <param name="id"></param>
         public byte[] Write(ScmMessageIds id)
         {
-            int index = 0;
-            // 5 header bytes + 18 payload + 1 checksum byte = 24.
-            var buffer = new byte[24];
+            var buffer = new byte[FRAME_LENGTH];
+            Write(id, buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Write the message into an existing buffer, so that several messages can share it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="buffer">Needs FRAME_LENGTH bytes available from index on</param>
+        /// <param name="index">Position of the frame's first sync byte</param>
+        /// <returns>The position just after the frame, where a next message can start</returns>
+        public int Write(ScmMessageIds id, byte[] buffer, int index)
+        {
+            // Checked before the first byte is stored, so a refused frame leaves the buffer as it was.
+            if (index < 0 || index > buffer.Length - FRAME_LENGTH)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "The GPS status frame does not fit in the buffer at this index.");
+            }
             var bytes = System.BitConverter.GetBytes(Constants.MSG_SYNC);
             System.Array.Reverse(bytes);
             System.Array.Copy(bytes, 0, buffer, index, 2);
@@ -50,11 +75,14 @@
             System.Array.Reverse(bytes);
             System.Array.Copy(bytes, 0, buffer, index, 4);
             index += 4;
-            // The single-byte fields need no reordering; they land at buffer offsets 21 and 22,
+            // The single-byte fields need no reordering; they land at frame offsets 21 and 22,
             // ahead of the final byte at 23.
             buffer[index++] = this.GpsMode;
-            buffer[index] = this.NumberOfSatellites;
-            return buffer;
+            buffer[index++] = this.NumberOfSatellites;
+            // The checksum is not computed here. Its byte is cleared, because a reused buffer may
+            // still hold an old value.
+            buffer[index++] = 0;
+            return index;
         }
 
         /// <summary>
